The icon lookups for targets, packages, shop goods, daily prizes and prizes each pick a sprite name and immediately load it from Resources. There is no way to find out which name a lookup would pick without loading a prefab. A null result is also ambiguous: it can mean that no icon is defined for the input, or that the prefab is missing. We need a way to ask each lookup for its sprite name alone, with an empty string when no icon applies, while the existing loading methods keep returning exactly what they return today.

Today every icon method in AssetsSystem has the same shape. It declares `string icon = string.Empty`, runs a switch (sometimes with nested if chains) to choose a name, and ends with `return LoadSprite(icon)`. LoadSprite prefixes "Sprites/", loads a GameObject through Resources and reads the sprite from its SpriteRenderer, or returns null when the prefab is missing. The decision about which name to use and the Resources load are fused into one call. The only thing a caller ever gets back is a Sprite or null.

That fusion is the gap. Code that only needs the name has to pay for a Resources load to get it. This covers a test that checks which icon a target maps to, UI code that wants to compare the current icon with a new one, and code that builds a sprite name for some other lookup. It then reads the name back from `.name` on the sprite, which only works if the prefab exists. The tests already work this way: they assert `LoadTargetIcon(...).name` is "color_2" and `LoadPackageIcon(1, 5000).name` is "8000coins". A missing prefab would turn those into null reference failures rather than clean assertion failures.

The second weakness is the ambiguity of null. Several branches leave icon empty on purpose. LoadTargetIcon does so for item ids with no case and for colors outside the six roundcake colors. LoadPackageIcon does so for ids other than 1, 2 and 5. LoadShopGoodIcon does so for id 2 with a zero or positive amount, after logging "没有生命贴图". LoadPrizeIcon does so for id 2 with zero. In all of these, LoadSprite is called with an empty string, so it tries "Sprites/", which probably finds nothing and yields null. That null looks exactly like the null from a misspelled or missing prefab. A caller cannot tell "this input has no icon by design" from "the asset is broken".

What I want is for each icon to have a name-only counterpart. Each one carries the switch exactly as it stands and returns the chosen string. The existing Load method becomes a one-line wrapper that passes that string to LoadSprite. Names follow the existing pairs: GetTargetIconName, GetPackageIconName, GetShopGoodIconName, GetDailyPrizeIconName and GetPrizeIconName. Each takes the same parameters, with the same defaults, as the Load method it serves.

I prefer splitting each method over other shapes the code suggests. One alternative is a single central resolver that takes a kind enum and dispatches to the switches. That would change how callers think about the API and would add a type just to route calls. Another is an out parameter on the existing Load methods. That changes their signatures, which MatchGameSubSystemMgr's users and the tests depend on. A third is to record the last chosen name in a field. That adds hidden state to a system whose icon methods are otherwise stateless. The split keeps every existing signature intact and keeps each switch in one place. Each lookup then becomes testable without Resources.

The switch bodies move into the Get methods unchanged. Every threshold, comparison and fallback stays as it is. In LoadPackageIcon the coin bounds stay inclusive: `num <= 3000`, `<= 8000`, `<= 35000`, `<= 80000`, else "560000coins". In LoadShopGoodIcon the bounds end in "c_07" on both of the last two branches. LoadDailyPrizeIcon keeps its `num < 200` split and its default of "Daily_Package". LoadPrizeIcon keeps its "allTool" default. Only the final statement changes, from `return LoadSprite(icon)` to `return icon`.

Take LoadPackageIcon(1, 5000) as an example. Today it picks "8000coins", calls LoadSprite, loads Sprites/8000coins and returns that sprite, or null if the prefab is missing. After the change, GetPackageIconName(1, 5000) returns "8000coins" and touches nothing. LoadPackageIcon(1, 5000) calls it and hands "8000coins" to LoadSprite, so the result is the same sprite as before.

Now take LoadShopGoodIcon(2, 3). Today it logs "没有生命贴图", leaves icon empty, calls LoadSprite with an empty name and probably returns null. After the change, GetShopGoodIconName(2, 3) logs the same message and returns an empty string, so a caller can see that no shop icon exists for a positive life amount. LoadShopGoodIcon(2, 3) logs once, since the log sits in the Get method that the wrapper calls, and then returns whatever LoadSprite("") returns, as before.

The log is the one side effect of name lookup, and I keep it where it is. Moving the Debug.Log into the wrapper would mean the wrapper has to recognise the empty case. It would also split the branch's behaviour across two methods. Calling the Get method directly therefore logs in exactly the case that logs today. That is acceptable, since the message describes a missing picture either way.

For the empty cases I deliberately keep the Load wrappers passing the empty string to LoadSprite. Short-circuiting to null would probably produce the same value, but it changes the Resources call pattern. That is not what this change is about. The documentation on each Get method says an empty string means no icon is defined for the input. LoadDailyPrizeIcon is the exception, because its default branch means it never returns empty, so its Get summary does not promise the empty case.

Some comments have to move with the code. The file header says each icon method picks a name in a switch and hands it to LoadSprite. That becomes a description of the pair, so I rewrite it to say the Get method picks and returns the name without touching Resources, and the Load method passes it on. Inside the target switch, the example says item 22 with Pink_roundcake "yields fish3 and loads Sprites/fish3". The Get method no longer loads anything, so I reword it to say that LoadTargetIcon loads it as Sprites/fish3. The Chinese summaries such as "加载礼包图片" describe loading, so they stay on the Load wrappers. Each Get method gets its own summary and repeats the param documentation where the Load method has it.

For ordering, I place each Load wrapper first and its Get method directly after it. Where one method's closing lines sit right before the next method's header, I restructure both in the same place. This keeps the file reading as Load, then Get, for every icon.

Nothing outside the icon methods changes. LoadAsset, StopLoadAsset, LoadFont and LoadSprite keep their bodies, and no new imports are needed, since the Get methods use only string and the existing types. The three assertions on `.name` and the LoadAsset/StopLoadAsset calls behave as they do now, because every Load method still returns LoadSprite of the same name.

A test should pin down the names directly, without Resources. GetTargetIconName for itemID 1 with color 2 should return "color_2". GetTargetIconName for itemID 22 with Pink_roundcake should return "fish3", and an unknown item id should return an empty string. GetPackageIconName should return "8000coins" for 5000, "80000coins" for exactly 80000 and "560000coins" for 80001. GetShopGoodIconName should return "c_05" for 18000 and an empty string for id 2 with amount 0. GetDailyPrizeIconName(2, 0) should return "Daily_Package", and GetPrizeIconName(2, 0) should return an empty string. Another test should check that each Load method's sprite, when it is not null, has the name its Get method returns.

@@ -1,8 +1,9 @@
 /*
  * Starts asset loading through a Loading component and turns game ids, colors and amounts into
- * sprite names under the Sprites folder of Resources. Each icon method picks a name in a switch
- * and hands it to LoadSprite, which loads a prefab by that name and reads the sprite from its
- * SpriteRenderer. StopLoadAsset depends on LoadAsset having run first, because only LoadAsset sets
+ * sprite names under the Sprites folder of Resources. Each icon has a Get...IconName method that
+ * picks a name in a switch and returns it without touching Resources, and a Load...Icon method
+ * that hands that name to LoadSprite, which loads a prefab by that name and reads the sprite from
+ * its SpriteRenderer. StopLoadAsset depends on LoadAsset having run first, because only LoadAsset sets
  * the Loading component it calls. Fonts are loaded the same way, by name, from the Font folder.
  */
 using UnityEngine;
@@ -74,13 +75,25 @@
         return sp;
     }
 
+    /// <summary>
+    /// Loads the sprite named by GetTargetIconName for the target.
+    /// </summary>
     public Sprite LoadTargetIcon(Target target)
+    {
+        return LoadSprite(GetTargetIconName(target));
+    }
+
+    /// <summary>
+    /// Returns the sprite name LoadTargetIcon would load for the target, without loading it.
+    /// An empty string means no icon is defined for the target.
+    /// </summary>
+    public string GetTargetIconName(Target target)
     {
         string icon = string.Empty;
         // Items 1 and 22 take their icon from the target's color, mapping Blue, Coffee, Green,
         // Pink, Red and White roundcake to suffixes 0 to 5. For example, item 22 with
-        // Pink_roundcake yields fish3 and loads Sprites/fish3. Any other color, or an item id with
-        // no case, leaves icon empty. Items 5 and 7 share the stone1 icon.
+        // Pink_roundcake yields fish3, which LoadTargetIcon loads as Sprites/fish3. Any other
+        // color, or an item id with no case, leaves icon empty. Items 5 and 7 share the stone1 icon.
         switch (target.itemID)
         {
             case 1:
@@ -169,7 +182,7 @@
                 icon = "target_bear";
                 break;
         }
-        return LoadSprite(icon);
+        return icon;
     }
 
     /// <summary>
@@ -178,6 +191,17 @@
     /// <param name="id"> 1--金币  2--生命  5--关卡</param>
     /// <param name="num"> 奖励数量</param>
     public Sprite LoadPackageIcon( int id,int num = 0)
+    {
+        return LoadSprite(GetPackageIconName(id, num));
+    }
+
+    /// <summary>
+    /// Returns the sprite name LoadPackageIcon would load, without loading it.
+    /// An empty string means the id has no package icon.
+    /// </summary>
+    /// <param name="id"> 1--金币  2--生命  5--关卡</param>
+    /// <param name="num"> 奖励数量</param>
+    public string GetPackageIconName(int id, int num = 0)
     {
         string icon = string.Empty;
         switch (id)
@@ -214,7 +238,7 @@
                 icon = "samex10";
                 break;
         }
-        return LoadSprite(icon);
+        return icon;
     }
 
     /// <summary>
@@ -223,6 +247,17 @@
     /// <param name="id">1--金币礼包  2--生命  5--关卡</param>
     /// <param name="num">奖励数量</param>
     public Sprite LoadShopGoodIcon(int id,int num = 0)
+    {
+        return LoadSprite(GetShopGoodIconName(id, num));
+    }
+
+    /// <summary>
+    /// Returns the sprite name LoadShopGoodIcon would load, without loading it.
+    /// An empty string means the id and amount have no shop icon.
+    /// </summary>
+    /// <param name="id">1--金币礼包  2--生命  5--关卡</param>
+    /// <param name="num">奖励数量</param>
+    public string GetShopGoodIconName(int id, int num = 0)
     {
         string icon = string.Empty;
         switch (id)
@@ -272,11 +307,22 @@
                 icon = "c_04";
                 break;
         }
-        return LoadSprite(icon);
-    }
-
-
+        return icon;
+    }
+
+    /// <summary>
+    /// Loads the sprite named by GetDailyPrizeIconName.
+    /// </summary>
     public Sprite LoadDailyPrizeIcon(int id, int num)
+    {
+        return LoadSprite(GetDailyPrizeIconName(id, num));
+    }
+
+    /// <summary>
+    /// Returns the sprite name LoadDailyPrizeIcon would load, without loading it.
+    /// Unknown ids get the package picture, so the result is never empty.
+    /// </summary>
+    public string GetDailyPrizeIconName(int id, int num)
     {
         string icon = string.Empty;
         switch (id)
@@ -304,7 +350,7 @@
                 icon = "Daily_Package";
                 break;
         }
-        return LoadSprite(icon);
+        return icon;
     }
 
     /// <summary>
@@ -312,6 +358,16 @@
     /// </summary>
     /// <param name="id">1金币  2生命  3锤子  4炸弹  5换色  6去广告 </param>
     public Sprite LoadPrizeIcon(int id, int num = 0)
+    {
+        return LoadSprite(GetPrizeIconName(id, num));
+    }
+
+    /// <summary>
+    /// Returns the sprite name LoadPrizeIcon would load, without loading it.
+    /// An empty string means no icon applies, which happens for a life amount of zero.
+    /// </summary>
+    /// <param name="id">1金币  2生命  3锤子  4炸弹  5换色  6去广告 </param>
+    public string GetPrizeIconName(int id, int num = 0)
     {
         string icon = string.Empty;
         switch (id)
@@ -348,7 +404,7 @@
                 icon = "allTool";
                 break;
         }
-        return LoadSprite(icon);
+        return icon;
     }
 
     public override void Release()
